Modify on the currency list works with only one editor window at a time. If any currency editor is open, even one for a new currency, asking to modify another currency opens nothing for it. Users should be able to keep editors for different currencies open side by side, with never more than one per currency: modifying a currency that is already open should bring up its own window. An editor's title should follow the name last saved. Deleting a currency whose editor is open should bring up that editor instead. Modify without a focused currency should do nothing.

The Modify handler decides whether to open an editor with a single question: BringToFrontIfAlreadyOpened(typeof(frmPenznemSzerkeszto)). The argument is only a type, so the answer cannot depend on which currency is focused. Everything that creates the editor sits inside the negated condition, so one open editor of that type is enough to skip the whole branch. The helper probably activates whatever window of that type it finds.

Take a list titled "Currencies" with a row of id 1 named Euro and a row of id 2 named Forint. The editor for id 1 is open, the user focuses id 2 and presses Modify. Today the type check finds the Euro window, the condition is false, and the user ends up with Euro when they asked for Forint. An editor opened by the New button has the same type, so a half-filled new currency blocks Modify for every existing one too.

The missing piece is a link between an open window and the currency it belongs to. I put the id of the row into the form's Tag when Modify opens the editor, and search the open forms for an editor whose Tag equals the focused row's id. With the same input, the search for id 2 compares it with a Tag of 1, finds nothing, and a second editor opens titled "Currencies / Forint". Pressing Modify again on id 1 finds the Tag 1 and activates the Euro window.

A dictionary of editors held in the list form is the obvious alternative, and I reject it. The editors are MDI children in their own right, next to the list, so they can stay open after the list is closed. A reopened list would start with an empty dictionary and happily open a second editor for a currency that already has one. Searching Application.OpenForms has no such memory to lose and needs no closing handler to keep it tidy. The main window opens this list through FormActivator.ActivateMdiChild with just the type and itself, and nothing about that has to change.

Reading the editor's own Id would also seem natural, since Modify already sets it. But the New button sets no Id, and whether the editor updates it after the first save is something I would have to check. Tag is a plain Windows Forms property that this list can control by itself. Both sides of the comparison come from the typed id property of a PenznemekEditRow, so the boxed values have the same type and Equals compares them properly.

New currencies need their own thought. Before the first save there is no settled id, so the New editor keeps an empty Tag and matches no row. That is what stops it from blocking Modify. Once it is saved, DoReloadRow receives the row, and from then on the window does stand for a real currency. If it stays open after saving, Modify on that row must find it, or two editors could overwrite each other's values. So the callback writes the returned id into the Tag of the sending editor.

That step relies on the sender being the editor form, which is probably the case but should be checked against the code that raises the callback. I cast it with "as", so another kind of sender does not fail. In that case I fall back to the open editor that already carries the id, which covers every window opened through Modify. Only a newly saved currency from an unexpected sender would stay unlinked, and the consequence is a possible second window, not an exception.

The callback is also the right place for the title. Today the title is composed once, when the window opens, from the list's title and the focused row's nev. With a single editor a stale name is a small blemish; with several side by side the title is how the user tells them apart. If Euro is renamed to Euro (EU) and the editor stays open, its title now becomes "Currencies / Euro (EU)". The same formatting serves both the opening and the saving, so the two cannot drift apart.

Modify has a second weakness on the same path. It casts the focused data row and reads nev at once, so with no currency row focused, for instance in an empty list, it fails with a null reference when no editor is open. I need the focused row up front anyway for its id, so I test it for null there and do nothing when it is missing. That also means an open editor no longer comes forward when nothing is focused, which is right, because no currency was asked for.

Delete has to respect the same rule. If a currency is deleted while its editor is open, a later save hands the row back to DoReloadRow, where LoadDataRow would put it into the local table again. Checking for the open editor before the confirmation question avoids asking something that will not be carried out. The user gets the window, can close it, and can then delete. With no editor open, or no focused row, the path through TorlesMegerosites and the editor's Delete stays as it is. The button is hidden today, but the handler should be correct when it is shown.

Activation has one detail: a minimised editor would gain focus yet remain an icon, so I restore it to normal before activating it. Other window states are left alone. One thing to verify is whether any other part of the program opens frmPenznemSzerkeszto, because such a window would carry no Tag and would not be recognised here.

A test should open editors for ids 1 and 2 and expect two windows, then press Modify on 1 again and still expect two, with the first active. It should keep an unsaved New editor open and confirm that Modify works for an existing row. It should raise the callback from a New editor with id 3 and confirm that Modify on 3 reuses that window with the saved name in its title. Finally, it should cover Modify with nothing focused, and Delete on an open currency, where neither the confirmation nor the deletion happens.

@@ -4,6 +4,8 @@
  * row and DoReloadRow as its callback and hands back a row, which the list merges into its own
  * table and then focuses. Unlike a reload from the database, the grid shows exactly the values in
  * the row the editor returned.
+ * Editors of different currencies can be open side by side, but each currency has at most one. The
+ * Tag of an editor links it to its currency by id; it is empty while a new currency is unsaved.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,58 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Finds the open editor of the given currency, or returns null. All open forms are
+        /// searched, so an editor that outlived an earlier list window is found as well.
+        /// </summary>
+        private static frmPenznemSzerkeszto NyitottSzerkeszto(object id)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is frmPenznemSzerkeszto szerkeszto && Equals(szerkeszto.Tag, id))
+                {
+                    return szerkeszto;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the open editor of the given currency; false means that it has none.
+        /// </summary>
+        private static bool SzerkesztotElorehoz(object id)
+        {
+            frmPenznemSzerkeszto szerkeszto = NyitottSzerkeszto(id);
+            if (szerkeszto == null)
+            {
+                return false;
+            }
+            if (szerkeszto.WindowState == FormWindowState.Minimized)
+            {
+                szerkeszto.WindowState = FormWindowState.Normal;
+            }
+            szerkeszto.Activate();
+            return true;
+        }
+
+        private string SzerkesztoCim(dsProxerNet.PenznemekEditRow penz)
+        {
+            return String.Format("{0} / {1}", Text, penz.nev);
+        }
+
+        /// <summary>
+        /// Links the editor to the currency it has just saved and shows the saved name in its title.
+        /// </summary>
+        private void SzerkesztotAzonosit(frmPenznemSzerkeszto kuldo, dsProxerNet.PenznemekEditRow penz)
+        {
+            frmPenznemSzerkeszto szerkeszto = kuldo ?? NyitottSzerkeszto(penz.id);
+            if (szerkeszto != null)
+            {
+                szerkeszto.Tag = penz.id;
+                szerkeszto.Text = SzerkesztoCim(penz);
+            }
+        }
+
         protected override void DoLoadRecords()
         {
             taPenznemekEdit.Fill(dsProxerNet1.PenznemekEdit);
@@ -43,6 +97,8 @@
             if (e.sor is dsProxerNet.PenznemekEditRow)
             {
                 dsProxerNet1.PenznemekEdit.LoadDataRow((e.sor as dsProxerNet.PenznemekEditRow).ItemArray, true);
+                // A new currency has its id by now, so its editor can be found from here on.
+                SzerkesztotAzonosit(sender as frmPenznemSzerkeszto, e.sor as dsProxerNet.PenznemekEditRow);
             }
 
             // The view is refreshed first so its rows include the merged one; the loop then
@@ -61,7 +117,8 @@
         private void BbiUj_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The editor starts from a detached row not yet added to the list's table; the title
-            // joins the list title and the New text.
+            // joins the list title and the New text. The Tag stays empty until the first save, so
+            // this editor does not stand in the way of modifying existing currencies.
             frmPenznemSzerkeszto frm = new frmPenznemSzerkeszto()
             {
                 Record = dsProxerNet1.PenznemekEdit.NewPenznemekEditRow(),
@@ -74,7 +131,10 @@
 
         private void BbiModosit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!BringToFrontIfAlreadyOpened(typeof(frmPenznemSzerkeszto)))
+            // Only the focused currency's own editor is brought forward; editors of other
+            // currencies do not prevent opening a new one.
+            dsProxerNet.PenznemekEditRow penz = view.GetFocusedDataRow() as dsProxerNet.PenznemekEditRow;
+            if (penz != null && !SzerkesztotElorehoz(penz.id))
             {
                 // The record is looked up in the cached table by the focused Id through FindRow on
                 // the "ID" column; the title adds the focused currency's name.
@@ -84,8 +144,8 @@
                     Record = FindRow(dsProxerNet1.PenznemekEdit.Rows, Id, "ID"),
                     ReloadRowCallback = DoReloadRow,
                     MdiParent = MdiParent,
-                    Text = String.Format("{0} / {1}", Text,
-                        (view.GetFocusedDataRow() as dsProxerNet.PenznemekEditRow).nev)
+                    Tag = penz.id,
+                    Text = SzerkesztoCim(penz)
                 };
                 frm.Show();
             }
@@ -94,7 +154,14 @@
         private void BbiTorol_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Wired but hidden in the designer. When run, the cached row is deleted only after the
-            // editor's Delete reports success.
+            // editor's Delete reports success. A currency with an open editor is not deleted, since
+            // saving that editor would put the row back into the list; the editor comes forward.
+            dsProxerNet.PenznemekEditRow penz = view.GetFocusedDataRow() as dsProxerNet.PenznemekEditRow;
+            if (penz != null && SzerkesztotElorehoz(penz.id))
+            {
+                return;
+            }
+
             if (TorlesMegerosites())
             {
                 frmPenznemSzerkeszto szv = new frmPenznemSzerkeszto { Id = Id };
